When a target carries several afflictions with the same id, an escalation request only ever considers the first of them. If that one cannot go any further, the request is logged as impossible and nothing happens, even though another matching affliction could still get worse. Escalation should advance the first matching affliction that is still able to escalate, and the floating text and log entry should describe that one. Each request should still advance at most one affliction. Targets with a single match, targets with none, and requests without escalation should behave as they do now.

The escalation branch starts from a list of every affliction on the target whose id matches, then immediately narrows it to comp[0]. That one component goes to EscalateToNextState, and its return value decides everything else: true gives a log entry and a queued floating text, false gives only a log entry saying there is no next state. The remaining elements of the list are never looked at, and the comment above the query says as much.

That is harmless while there is one match, but it goes wrong as soon as there are two. An affliction that has reached its last state and sits at the front of the list blocks every later one with the same id. The log then says the affliction cannot escalate, which is true of the first component and misleading about the target. This matters in play because PostDamageCalculationQueueResult queues this result for bleeding with escalation on, so damage that ought to make things worse can end up having no effect at all.

This class does not create the second match itself, because it only adds when the list is empty. Duplicates would have to come from some other path that attaches afflictions, and whether such a path exists today still has to be checked. The code already collects a list and its comment already discusses several matches, so I treat the case as one the class must answer sensibly.

My approach is to try the matches in the order the query returns them and stop at the first for which EscalateToNextState returns true. The affliction system stays the only judge of whether a step is possible, so I don't need to inspect states here or copy its rules. Filtering the list beforehand by some last-state test would duplicate that knowledge, and it would miss any other reason the system has for refusing.

I considered escalating all matches at once and rejected it. One request would then advance several afflictions and put several floating texts over the same target, which is a balance change and not a repair. Sorting by severity is also tempting, but nothing in this code defines severity, and a new order would alter which affliction moves when the first one is perfectly able to. Keeping the existing order means the first match still wins whenever it can escalate.

The loop goes into a private method that returns the component that moved, or null when none did. The caller needs that component for both the log entry and the translated CurrentState.Name, so returning it is more useful than a bool. Null is a safe signal: the present code hands the component to the system and afterwards reads its current state from the same variable, which only makes sense for a reference type. The method takes the gameworld instance and fetches the AfflictionSystem from it, just as the main method does.

Take a target with two matches, the first in its last state and the second in the first of three states. Under the present lines the call on the first returns false, the "no next state" warning is written and no text is queued; the second stays where it is. Under the new lines the first call still returns false, the second call returns true, the second affliction moves to its second state, and the warning and the floating text both refer to it. With a single match that can escalate, both versions make one call and queue one text with the same name.

When every match is stuck, the branch still writes one warning and queues nothing. I keep that message and let it name the first match, so the log does not grow by one line for each stuck affliction. The add path is untouched, and a request with escalation off still never reaches the loop; the addiction check passes false and relies on that. The constructor keeps its signature, so nothing that creates this result has to change. The comments that promise only the first match is escalated do become false, so they have to be reworded along with the code.

A test should pin down the mixed case above, checking that the second affliction advances, the first does not, and exactly one floating text is queued. A companion case with two escalatable matches should show that only the first moves, which guards against the loop running on after a success. A third, with every match in its last state, should show an empty queue. Since a refused candidate is now followed by another attempt, it is also worth confirming that EscalateToNextState has no side effects when it returns false; the existing handling suggests that is probably so.

@@ -1,6 +1,7 @@
 /*
  * Adds an affliction to the target when it has none with the given id. If escalation was requested
- * and the target already has one, it moves the first matching affliction to its next state
+ * and the target already has one or more, it moves the first matching affliction that can still
+ * escalate to its next state
  * instead. The work goes through the gameworld's AfflictionSystem. Any visible change is reported
  * by queuing a FloatingTextCalculationResult with the translated state name, not by showing it
  * directly.
@@ -18,7 +19,10 @@
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Quataza
 {
     /// <summary>
-    /// Applies an affliction with the specified ID to the target
+    /// Applies an affliction with the specified ID to the target, or escalates one that the target
+    /// already has. If the target has several with that ID, a match that cannot escalate any
+    /// further does not block the others: the first one that still can is escalated. At most one
+    /// affliction is added or escalated each time the result is applied.
     /// </summary>
     public class AddOrEscalateAfflictionCalculationResult : ACalculationResult
     {
@@ -28,6 +32,7 @@
         private readonly int mAfflictionId;
         /// <summary>
         /// When false, an existing affliction is left as it is and nothing is queued.
+        /// When true, the matching afflictions are tried in order until one of them escalates.
         /// </summary>
         private readonly bool mEscalate;
 
@@ -41,8 +46,8 @@
         {
             var ret = new LogicStateResult() { Result = ControlFlowResult.Continue };
             var affliction = gameworldInstance.AfflictionSystem;
-            // Keeps only components with the same affliction id. If several match, only the first
-            // one, comp[0], is ever escalated.
+            // Keeps only components with the same affliction id. Several can match; their order
+            // decides which one is tried first when escalating.
             List<AfflictionStateComponent> comp = Target.GetComponents<AfflictionStateComponent>().Where(a => a.AfflictionId == mAfflictionId).ToList();
             if (!comp.Any())
             {
@@ -62,15 +67,15 @@
             }
             else if (mEscalate)
             {
-                // does have it and should escalate it.
-                var hasAff = comp[0];
-                // A false return means the affliction could not escalate, for example when there
-                // is no next state. In that case only a log entry is written and no floating text
-                // is queued.
-                if (affliction.EscalateToNextState(Target, hasAff))
+                // does have it and should escalate it; a match that is stuck gives way to the next.
+                var escalated = EscalateFirstPossible(gameworldInstance, comp);
+                // Null means that none of the matching afflictions could escalate, for example when
+                // all of them are in their last state. In that case only a single log entry is
+                // written, naming the first match, and no floating text is queued.
+                if (escalated != null)
                 {
-                    Logger.Default.Warning("AddOrEscalateAfflictionCalculationResult(Entity: '{0}') Affliction'{1}' escalates ", Target, comp[0]);
-                    var localized = new StringBuilder(LocalizationManager.Translate(hasAff.CurrentState.Name));
+                    Logger.Default.Warning("AddOrEscalateAfflictionCalculationResult(Entity: '{0}') Affliction'{1}' escalates ", Target, escalated);
+                    var localized = new StringBuilder(LocalizationManager.Translate(escalated.CurrentState.Name));
                     var info = "Damage";
                     var result = new FloatingTextCalculationResult(Target, localized.ToString(), info, false);
                     ret.AddQueued(result);
@@ -81,5 +86,26 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Tries the matching afflictions in order and stops at the first one that escalates, so
+        /// that no more than one affliction moves on.
+        /// </summary>
+        /// <param name="gameworldInstance">Gives access to the AfflictionSystem.</param>
+        /// <param name="matches">Afflictions of the target that have the wanted id.</param>
+        /// <returns>The affliction that moved to its next state, or null if none could.</returns>
+        private AfflictionStateComponent EscalateFirstPossible(IGameworldInstance gameworldInstance, List<AfflictionStateComponent> matches)
+        {
+            var afflictionSystem = gameworldInstance.AfflictionSystem;
+            foreach (var candidate in matches)
+            {
+                // A false return means this one could not escalate, so the next one gets its turn.
+                if (afflictionSystem.EscalateToNextState(Target, candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
